When an old kentallen data file is upgraded, every existing project group gets price year 2009, whatever year its prices really belong to. For a file with projects priced in another year, that records a wrong price level, and nothing marks it as a guess. Code that starts the upgrade should be able to choose the year for those groups. It should also be able to find out beforehand whether the year matters for a file at a given schema version, and whether a year is acceptable. Years outside 1900 to 2100 must be refused. Without a choice, everything stays at 2009.

The upgrade script for version 3 gives KentalGroep a nullable JaarPrijspeil column and then runs an UPDATE that sets it to 2009 for every row with IsProject = 1. The year is a literal inside the SQL text. Nothing on the class lets a caller influence it, so the script is identical for every file that passes through this step.

That is a sensible guess for a file whose projects were priced around that year, but it is still a guess. A file holding projects priced in 2006 comes out of the upgrade claiming price level 2009. The value looks exactly like one that somebody entered deliberately, so a later reader has no way to tell the two apart. If other code uses the year to bring prices to a common level, which is probably why the column exists, the error carries through into its figures.

I consider deriving the year from data already in the file. The step before this one gives KentalGroep a Saved column, which looks tempting, but it is created with DEFAULT 0, so rows that exist at that moment get a placeholder date and not a real one. Even a genuine save date says when a row was stored, not which year its prices belong to. The right year is something only the person who owns the file knows, so it has to come from outside.

So the manager gets a settable year, JaarPrijspeilBijUpgrade, and the script for step 3 uses it in place of the literal. I prefer a property to a constructor argument. The program creates this manager with no arguments in several places, and those calls must keep compiling and behaving as they do. A caller that cares can set the year on the instance right after creating it; every other caller can ignore it.

The default lives in a field initializer, which is a deliberate detail. In C#, field initializers of a derived class run before the base constructor, while a derived constructor body runs after it. Should the base class ever ask for a script during construction, the field already holds 2009 and not zero. I do not expect the base to do that, but the initializer costs nothing and removes the question.

With the default, the statement reads UPDATE KentalGroep SET JaarPrijspeil = 2009 WHERE IsProject = 1, both under the present code and under the new code, character for character. With the property set to 2006, the same statement reads SET JaarPrijspeil = 2006, an outcome that today's code cannot produce at all. The WHERE clause is the same in both cases, so groups that are not projects still keep NULL.

The year goes into the script as text, because the method returns a plain command string and has no place for parameters. Since the property is an int, the only thing that can end up there is a number. I format it with the invariant culture, so that the SQL never depends on the regional settings of the machine that runs the upgrade. That needs System.Globalization among the imports.

An int still admits nonsense, such as 6 typed for 2006. Because the upgrade writes the value to all project groups at once, a slip like that is tedious to repair afterwards. The setter therefore accepts 1900 through 2100, both ends included, and throws ArgumentOutOfRangeException for anything else, the same exception type the script method already uses for an unknown version. Setting 206 throws and leaves the earlier year standing; setting 1900 or 2100 works. The bounds are wide on purpose: they catch typing errors and do not judge what a plausible project is. The same check is available as a static method, so a dialog can test input without provoking an exception.

The choice matters only for files that have yet to pass step 3. Asking a user for a price year while opening a file that is already at version 3 or 5 would be confusing, since the answer would be ignored. A small static query answers this from the schema version: 2 gives true, 3 gives false. It sits beside the static access to the stored file path, because a caller may well want the answer before it has a manager. It relies on the base class applying each step above the file's current version once, in ascending order, which is probably how it works, as the scripts are written per target version.

I also weigh a nullable year, where no value would mean leaving project groups empty. The column allows it, but today every project group has a year after this step, and other code may count on that. Introducing a new state in the data is a larger decision than letting someone correct the number, so I leave it out. The prescribed version stays at 5 for the same reason: the schema itself does not change, and files that are already upgraded are not touched again.

The comments have to follow the behaviour. The remark above step 3 states that project groups get 2009, which becomes true only by default, and the summary of the script method should say that one script now depends on a property. The property's own summary should say that it has to be set before the upgrade runs, since a later assignment cannot alter what has been written to the file.

Tests should pin the default first: a fresh manager reports 2009 and its version 3 script contains that year. Next come a manager set to 2006 whose script contains 2006 and no longer 2009, the two accepted bounds, and 1899 and 2101 being refused with the earlier year intact. The version query deserves checks at 2 and 3, where its answer flips. The script method is protected, so a test needs either a small subclass or a real upgrade of an old file; the latter would also confirm that groups which are not projects keep NULL.

@@ -2,9 +2,11 @@
  * Adapts DBManagerBase to the kentallen data file. It supplies schema version 5, the SQL for each
  * upgrade step, a probe query on KentalGroep, the ORMKENTALLEN connection-string hooks and the
  * user setting that stores the file path. IsDefaultFile tells whether a path points at the empty
- * template file beside the executable.
+ * template file beside the executable. JaarPrijspeilBijUpgrade chooses the price year that upgrade
+ * step 3 writes to the project groups already in the file.
  */
 using System;
+using System.Globalization;
 
 using ORMKENTALLEN;
 using ORMKENTALLEN.DaoClasses;
@@ -16,13 +18,30 @@
 {
     public class DBManagerKentallenFile : DBManagerBase<ORMKENTALLEN.EntityClasses.RnBsettingEntity>
     {
+        /// <summary>
+        /// Price year that existing project groups get in the upgrade when no other year is chosen.
+        /// </summary>
+        public const int DefaultJaarPrijspeilBijUpgrade = 2009;
+
+        /// <summary>
+        /// First and last year accepted as price year; wide enough for any real project, narrow
+        /// enough to stop typing errors such as 206.
+        /// </summary>
+        public const int MinJaarPrijspeil = 1900;
+        public const int MaxJaarPrijspeil = 2100;
+
+        // Filled by an initializer, which runs before the base constructor, so the default is in
+        // place from the very start.
+        private int m_jaarPrijspeilBijUpgrade = DefaultJaarPrijspeilBijUpgrade;
+
         protected override int PrescribedDbVersion { get { return 5; } }
         protected override string EmptyFilename { get { return RnBCommon.Common.EMPTY_KENTALLEN_FILE; } }
         protected override string FileOmschrijving { get { return "R&B Basiskentallen"; } }
 
         /// <summary>
         /// Returns the script for reaching the given version; version 1 has an empty script and any
-        /// number outside 1 to 5 throws ArgumentOutOfRangeException.
+        /// number outside 1 to 5 throws ArgumentOutOfRangeException. The script for version 3
+        /// contains the current value of JaarPrijspeilBijUpgrade; the others are fixed.
         /// </summary>
         protected override string GetUpgradeCommandText(int upgradeToDBVersion)
         {
@@ -37,7 +56,8 @@
                              ALTER TABLE KentalGroep ADD 
                                 Saved               datetime        NOT NULL CONSTRAINT DF_KentalGroep_saved DEFAULT 0
                              ";
-                // Only KentalGroep rows with IsProject = 1 get JaarPrijspeil 2009; the rest keep
+                // Only KentalGroep rows with IsProject = 1 get a JaarPrijspeil, namely the year in
+                // JaarPrijspeilBijUpgrade (2009 unless the caller chose another); the rest keep
                 // NULL.
                 case 3: return @"ALTER TABLE KentalGroep ADD
 	                            JaarPrijspeil       int             NULL 
@@ -45,7 +65,7 @@
                             ALTER TABLE Kental ADD	        
                                 Omstandigheden      ntext           NULL
                             ;
-                            UPDATE KentalGroep SET JaarPrijspeil = 2009 WHERE IsProject = 1
+                            UPDATE KentalGroep SET JaarPrijspeil = " + m_jaarPrijspeilBijUpgrade.ToString(CultureInfo.InvariantCulture) + @" WHERE IsProject = 1
                             ";
                 case 4: return @"ALTER TABLE Kental ADD
 	                            Bron            nvarchar(50)        NULL
@@ -59,6 +79,25 @@
                     ";
             }
             throw new ArgumentOutOfRangeException("upgradeToDBVersion");
+        }
+
+        /// <summary>
+        /// Price year that upgrade step 3 writes to every KentalGroep row with IsProject = 1. Set it
+        /// before the upgrade runs; it has no effect on a file already at version 3 or later. A year
+        /// outside MinJaarPrijspeil to MaxJaarPrijspeil throws ArgumentOutOfRangeException and
+        /// leaves the earlier year in place.
+        /// </summary>
+        public int JaarPrijspeilBijUpgrade
+        {
+            get { return m_jaarPrijspeilBijUpgrade; }
+            set
+            {
+                if (!IsGeldigJaarPrijspeil(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_jaarPrijspeilBijUpgrade = value;
+            }
         }
 
         /// <summary>
@@ -110,6 +149,24 @@
             get { return RnB.Properties.Settings.Default.SdfFileKentallen; }
         }
 
+        /// <summary>
+        /// Tells whether upgrading a file that is now at dbVersion uses JaarPrijspeilBijUpgrade, so
+        /// a caller has to ask for a year only when the answer matters.
+        /// </summary>
+        public static bool GebruiktJaarPrijspeilBijUpgrade(int dbVersion)
+        {
+            // Step 3 creates and fills KentalGroep.JaarPrijspeil; from version 3 on that is done.
+            return dbVersion < 3;
+        }
+
+        /// <summary>
+        /// Tells whether JaarPrijspeilBijUpgrade accepts the year; both bounds are included.
+        /// </summary>
+        public static bool IsGeldigJaarPrijspeil(int jaar)
+        {
+            return jaar >= MinJaarPrijspeil && jaar <= MaxJaarPrijspeil;
+        }
+
         public static void SaveSettingEx(string settingValue)
         {
             RnB.Properties.Settings.Default.SdfFileKentallen = settingValue;
